The search worker in MeterFinder works out the serial flags before every search, even a USB-only one that never uses them. Make flag selection separate from running the search, and skip it for USB-only searches. Both kinds of search should otherwise behave as they do now.

findMetersWorker_DoWork does two jobs. It sets Searching and runs the meter search, but before that it also decides which serial flags apply, testing CustomSerialFlags against -1 and otherwise taking the override. Only then does it look at USB_Only, and in that case it calls FindMeters() with no argument and the value just computed is dropped. The comment about ignoring the serial flags has to explain an order that the code itself makes confusing.

I want the flag decision in a private method of its own, BuildSerialFlags, which returns the int, with the worker asking for it only in the branch that passes it on. Wrapping the existing block in a USB_Only check would also avoid the wasted work, but it would test the same property twice and leave the handler just as long. The selection logic itself does not need to change, so it stays as it is under a new signature, and the remark about the worker thread and Searching goes with the handler it describes.

Take USB_Only true with CustomSerialFlags at -1. Today the worker goes through the -1 branch, then calls FindMeters() without the result; afterwards it goes straight to FindMeters(). With USB_Only false and CustomSerialFlags at 5, flags becomes 5 and FindMeters(5) is called, both before and after. Window1VM sets both properties on a new MeterFinder, so a USB-only request that also carries a serial mask is possible, and USB_Only still wins there.

One failure path shifts. The flags are now built inside the try, so if reading the choices ever threw, the finally block would run, whereas today that exception escapes before the try is entered. The exception still leaves the handler, and I consider this the safer order. A test should pin down that a USB-only search calls the overload without flags whatever the mask is, and that an override reaches FindMeters unchanged.

@@ -50,12 +50,11 @@
         }//end of findMetersWorker_RunWorkerCompleted
 
         /// <summary>
-        /// Runs on the worker thread. Searching is set and cleared here and read by OnClosing on
-        /// the UI thread.
+        /// The serial flags to search with: CustomSerialFlags when it is overridden, otherwise
+        /// the sum of the enabled SerialMeters choices.
         /// </summary>
-        private void findMetersWorker_DoWork(object sender, DoWorkEventArgs e)
+        private int BuildSerialFlags()
         {
-            FinderVM.Searching = true;
             int flags = 0;
 
             if (CustomSerialFlags == -1)
@@ -77,7 +76,18 @@
                 flags = CustomSerialFlags;
             }
 
-            // USB-only search ignores the serial flags entirely.
+            return flags;
+        }//end of BuildSerialFlags
+
+        /// <summary>
+        /// Runs on the worker thread. Searching is set and cleared here and read by OnClosing on
+        /// the UI thread.
+        /// </summary>
+        private void findMetersWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            FinderVM.Searching = true;
+
+            // USB-only search has no use for the serial flags, so they are not built for it.
             try
             {
                 if (USB_Only)
@@ -86,7 +96,7 @@
                 }
                 else
                 {
-                    FinderVM.FindMeters(flags);
+                    FinderVM.FindMeters(BuildSerialFlags());
                 }//end of if (USB_Only)
             }
             finally
